The pre-authorized debit model stores its status, its charge timing and its replacement-document flag as bare integers. The meaning of each code lives only in the comments. Callers have to write magic numbers such as 2 for a cancelled order, and nothing stops a value like Status 7 or NextDocument 3 from passing validation.

We want named, typed access to these three coded fields that reads and writes the same stored values, and validation that rejects codes outside the documented ones. The wire contract must stay exactly as it is.

Three members of the debit model carry small numeric codes, and only their comments say what each code means. Status is 0 for new, 1 for active and 2 for cancelled. ChargePeriod is 0 to follow the order's schedule and 1 for an immediate charge. NextDocument is documented as 0/1 for whether a replacement document is produced. All three are plain int properties with DataMember, and Status and ChargePeriod also carry Required. Required does nothing useful on a non-nullable int, because an int always has a value.

This causes two problems. Code that works with a debit has to repeat the numbers, so a check for a cancelled order reads "Status == 2", and that number is only correct if the writer checked the comment. Validation also never looks at these fields. Validate tests only that ContactId and DocumentId are not null or empty, and the attributes on the ints restrict nothing. A debit with Status 7, ChargePeriod -1 or NextDocument 3 therefore passes validation and goes on to whatever acts on these codes next.

The wanted feature is a named view over each code plus a range check in Validate. For the view, the obvious alternative is to change the types of Status and ChargePeriod to enums. I reject that. These members are DataMembers under a fixed contract namespace, and an enum member changes how DataContractSerializer writes the value: it writes the enum member name where an int is written today. That breaks any client or stored payload that sends or expects numbers. Callers also assign and read these as ints, so changing the type would break them at compile time. The int members stay exactly as they are.

Instead I add two enums, EvtetecPreAuthorizedDebitStatus (New = 0, Active = 1, Cancelled = 2) and EvtetecPreAuthorizedDebitChargePeriod (ByDebitSchedule = 0, Immediate = 1). Each gets explicit values that match the comments on the fields. Next to each int property I add a typed property, StatusType and ChargePeriodType, whose getter casts the stored int and whose setter writes the int back. NextDocument is a yes/no flag and not a multi-way code, so it gets a bool view, IssueNextDocument. Its getter tests for 1 and its setter stores 1 or 0. None of these views has DataMember. The class's own summary already relies on the rule that only DataMember members travel through the contract, which is the same reason CustomerBusinessName never appears on the wire. The serialized form of a debit therefore stays identical, and the contract example that writes a debit with DataContractSerializer produces the same XML as before.

I place the enums at the end of the file in the same namespace, and not nested inside the class. Nesting would make callers write the class name twice at every use. The Evtetec prefix plus the model name keeps the top-level names specific enough not to collide with other models in the namespace. I do not add DataContract or EnumMember attributes to them, because they are never serialized.

The views hold no state of their own, so the int stays the single source of truth. Setting StatusType to Cancelled stores 2 in Status, and setting Status to 1 makes StatusType read Active. A deserialized debit has only the ints filled in, and the views work on it immediately with no extra step.

An out-of-range stored value is the interesting edge case. Casting 7 to EvtetecPreAuthorizedDebitStatus does not throw in C#. It gives an enum value with no name, so StatusType returns it without error. I keep that behavior instead of throwing from a getter. A getter that throws would break any code, or any later serializer setting, that reads all public properties. Reporting the bad value is the job of validation. For NextDocument, IssueNextDocument returns false for anything but 1. So NextDocument 3 reads as "do not issue", and Validate reports it.

For the range checks I extend Validate, which already runs alongside the attributes and yields one ValidationResult per problem with the member name attached. For Status and ChargePeriod I use Enum.IsDefined against the new enums. That ties the allowed codes to one definition, so adding a status later means adding one enum member and not also editing a literal range in Validate. Enum.IsDefined accepts a boxed int when the enum's underlying type is int, which is the default here, and it needs only System, which the file already imports. For NextDocument I compare directly against 0 and 1, since no enum exists for it. The messages are in Hebrew like the existing ones, and each result names its member so a model-state consumer can attach it to the right field.

Order matters for anyone reading results by position. The new checks go after the two key checks, so a debit with an empty ContactId and a null DocumentId still yields those two results first and in the same order. A debit with valid codes yields nothing new. The default values 0, 0 and 0 are all valid codes, so a freshly built debit, and probably the test helper that builds a valid one, validate as before. That helper probably sets documented codes. If it ever used an undocumented one, it would now gain a result, which is the intended outcome.

Two examples. First, Status = 2, ChargePeriod = 1, NextDocument = 1 with both keys set. Today Validate yields nothing, and a caller checking for cancellation compares against 2. With the change Validate still yields nothing, StatusType is Cancelled, ChargePeriodType is Immediate and IssueNextDocument is true. Second, Status = 5, ChargePeriod = 0, NextDocument = 2, ContactId = "". Today Validate yields a single result for ContactId. With the change it yields the ContactId result and then one result each for Status and NextDocument, three in all.

I deliberately leave IsActive alone. It is computed only from NumOfChargesAlreadyCharged against NumOfCharges, so a cancelled order with charges remaining still reports true. Tying it to StatusType is tempting, but it would change a result that callers and tests pin for given charge counts. That is a separate decision. The existing identical message on the DocumentId check also stays as it is, since it is not part of this feature. The comments I have to adjust are the class summary, which should say the new typed views are not DataMembers either, and the Validate summary, which currently speaks only of missing keys.

A test should check the round trip between each view and its int: StatusType = Cancelled gives Status 2, and Status 0 gives StatusType New. It should cover IssueNextDocument in both directions. It should confirm that Status 3, ChargePeriod 2 and NextDocument 2 each yield exactly one result with the right member name, after any key results. It should also serialize a debit and confirm that no element appears for StatusType, ChargePeriodType or IssueNextDocument, in the same way the existing test treats CustomerBusinessName.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized under this namespace, so CustomerBusinessName,
-    /// which has no DataMember, is never sent or received through the contract.
+    /// which has no DataMember, is never sent or received through the contract. The same holds for
+    /// StatusType, ChargePeriodType and IssueNextDocument: they are typed views over the numeric
+    /// Status, ChargePeriod and NextDocument members, which remain the only values on the wire.
     /// </summary>
     [DataContract(Namespace = "http://schemas.vendor.example/2013/03")]
     public class EvtetecPreAuthorizedDebit : EvtetecBase, IValidatableObject
@@ -70,6 +72,17 @@
         public int Status { get; set; }
 
         /// <summary>
+        /// Status as a named value. It reads and writes the same field, so setting Cancelled
+        /// stores 2 in Status and a Status of 1 reads as Active. A stored code outside the
+        /// enum is returned as an unnamed value and reported by Validate.
+        /// </summary>
+        public EvtetecPreAuthorizedDebitStatus StatusType
+        {
+            get { return (EvtetecPreAuthorizedDebitStatus)this.Status; }
+            set { this.Status = (int)value; }
+        }
+
+        /// <summary>
         /// מתי מבצעים את הגביה
         /// 0 - בהתאם למועד ההוראת קבע
         /// 1 - מיידי
@@ -79,6 +92,17 @@
         public int ChargePeriod { get; set; }
 
         /// <summary>
+        /// ChargePeriod as a named value. It reads and writes the same field, so setting
+        /// Immediate stores 1 in ChargePeriod. A stored code outside the enum is returned as an
+        /// unnamed value and reported by Validate.
+        /// </summary>
+        public EvtetecPreAuthorizedDebitChargePeriod ChargePeriodType
+        {
+            get { return (EvtetecPreAuthorizedDebitChargePeriod)this.ChargePeriod; }
+            set { this.ChargePeriod = (int)value; }
+        }
+
+        /// <summary>
         /// תאריך התחלת הוראת הקבע
         /// </summary>
         [DataMember]
@@ -127,6 +151,16 @@
         /// </summary>
         [DataMember]
         public int NextDocument { get; set; }
+
+        /// <summary>
+        /// NextDocument as a flag. It is true only when NextDocument is 1, and setting it stores
+        /// 1 or 0. Any other stored value reads as false and is reported by Validate.
+        /// </summary>
+        public bool IssueNextDocument
+        {
+            get { return this.NextDocument == 1; }
+            set { this.NextDocument = value ? 1 : 0; }
+        }
 
         /// <summary>
         /// מזהה פנימי של פעולות מחסן למסמך חליפין
@@ -166,7 +200,8 @@
 
         /// <summary>
         /// This runs alongside the Required and StringLength attributes. Each missing key yields
-        /// its own result, so both can be reported together.
+        /// its own result, so both can be reported together. After the key checks, a Status,
+        /// ChargePeriod or NextDocument outside its documented codes also yields its own result.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -179,6 +214,56 @@
             {
                 yield return new ValidationResult("חובה לשלוח מפתח של הלקוח שיחויב בהוראת הקבע", new string[] { "DocumentId" });
             }
-        }
+            // The allowed codes come from the enums, so a new code only needs a new enum member.
+            if (!Enum.IsDefined(typeof(EvtetecPreAuthorizedDebitStatus), this.Status))
+            {
+                yield return new ValidationResult("סטאטוס הוראת קבע חייב להיות 0, 1 או 2", new string[] { "Status" });
+            }
+            if (!Enum.IsDefined(typeof(EvtetecPreAuthorizedDebitChargePeriod), this.ChargePeriod))
+            {
+                yield return new ValidationResult("מועד הגביה חייב להיות 0 או 1", new string[] { "ChargePeriod" });
+            }
+            if (this.NextDocument != 0 && this.NextDocument != 1)
+            {
+                yield return new ValidationResult("הפקת מסמך לחליפין חייבת להיות 0 או 1", new string[] { "NextDocument" });
+            }
+        }
+    }
+
+    /// <summary>
+    /// סטאטוס הוראת קבע, לפי הקודים שנשמרים בשדה Status
+    /// </summary>
+    public enum EvtetecPreAuthorizedDebitStatus
+    {
+        /// <summary>
+        /// חדשה
+        /// </summary>
+        New = 0,
+
+        /// <summary>
+        /// פעילה
+        /// </summary>
+        Active = 1,
+
+        /// <summary>
+        /// מבוטלת
+        /// </summary>
+        Cancelled = 2
+    }
+
+    /// <summary>
+    /// מתי מבצעים את הגביה, לפי הקודים שנשמרים בשדה ChargePeriod
+    /// </summary>
+    public enum EvtetecPreAuthorizedDebitChargePeriod
+    {
+        /// <summary>
+        /// בהתאם למועד ההוראת קבע
+        /// </summary>
+        ByDebitSchedule = 0,
+
+        /// <summary>
+        /// מיידי
+        /// </summary>
+        Immediate = 1
     }
 }
